The RePrint button on the packing window does nothing. When a label comes out damaged or unreadable after its row was saved, the operator cannot get it again. Scanning the process label a second time is refused with "This label has already been printed!", so the only way out is to work around the station. Operators need a real reprint: press RePrint, scan the process label of an already packed unit, and get the same label printed again. The reprint must use the QR text saved for that serial, must not create a new packing record and must not change the lot count.

Right now `RePrint_Click` is an empty handler, so the button is wired up in the window but has no effect. The only way anything gets printed is the normal scan path. `txtProcessLabel_KeyUp` captures the text on Enter and hands it to `ProcessLabelInput`, which validates the label, checks the test results and then calls `CheckPacking1`. That method returns false as soon as a Packing1 row with the serial exists. The scan then stops with "This label has already been printed!" and clears the box. A unit that was packed correctly therefore can never have its label produced again from this station.

The information a reprint needs is already stored. `InsertDB` writes the QR text built from product.qr into `Packing1_Qrcode` and the serial into `Packing1_Serial_No`. The second template only needs that QR text and the last four characters of the serial. So a reprint does not have to repeat the EOL, BLE and UWB lookups or the color checks. It only has to find the saved row and feed its QR text back into the same template. Using the stored value also guarantees the reprinted label matches what was recorded, even if product.qr or the EOL data has changed since.

The awkward part is how the operator supplies the serial. A scanner sends Enter at the end of the label, and Enter in the process label box always runs `ProcessLabelInput`. That path would reject the label and clear the box before any button click could read it. "Type or scan, then press RePrint" therefore cannot work. Instead the button arms a one-shot reprint mode. The next Enter in the box goes to a reprint handler instead of `ProcessLabelInput`, and the mode is dropped whatever the outcome. Pressing the button again before scanning cancels the mode, so an accidental click does not trap the station.

The template code is currently inline in `ProcessLabelInput`. It reads S-Tracker_10x10_2.prn, replaces `[QR_DATA]` and `[SN_NUMBER]`, overwrites toPrint.prn and keeps the text in `ProductPRN`. I move that into a small method that takes the target file, the QR text and the serial, writes the file and returns the filled text. `ProcessLabelInput` assigns the result to `ProductPRN` exactly as before, and the reprint path calls the same method and ignores the return. Copying the block would leave two places to update whenever the template placeholders change.

The normal scan keeps its behaviour. The same template is read, the same two placeholders are filled with `ProductQrCode` and `sn.Substring(sn.Length - 4)`, the same file is overwritten, and `ProductPRN` ends with the same text. The Substring still throws for a serial shorter than four characters, as it does now. For a reprint this cannot arise, because a serial only reaches Packing1 after passing that same Substring on its first print.

For the lookup I add a query for `Packing1_Qrcode` by serial. It reports two failures separately through an error string, following the pattern of `GetEOLResult`'s `errorMsg`. A connection that cannot open gives "Failed to open DB!". A serial with no row, or with an empty stored QR, gives "This label has not been saved yet!". I use `ExecuteScalar`, which returns the first column of the first row, so a duplicate row would not break it. Any exception from the query becomes the error text and the connection is closed. I deliberately do not reuse `CheckPacking1`, because its false result means both "already saved" and "cannot connect", and a reprint needs the actual QR text anyway.

The reprint handler only checks that the label splits into five fields on ';'. It uses the same message as the normal path when it does not, takes the first field as the serial, and looks up the stored QR. It then writes toPrint.prn from the template and sends it with the existing `PrintPrn`. It does not open `CheckPrintedForm` and it does not call `InsertDB`. Nothing is saved, so `Count` and `txtCount` stay untouched. The jig number, the lowercase check and the color checks are skipped on purpose: the unit already passed them when it was packed, and reprinting is about the stored record, not a new inspection.

The reprint path must not disturb shared instance fields. It leaves `ProcessQRCode`, `ProductQrCode`, `processData`, `ScanResult` and `Result` alone. The next normal scan still starts from its own Enter capture and its own `GetEOLResult`, and no stale reprint value can leak into a later `InsertDB`. `CheckPrintedForm` calls `PrintPrn(path)` on this window, and that method is unchanged.

Take the label "AB1234;BLACK;432;X;Y" for a serial that already has a Packing1 row. Today, scanning it shows "This label has already been printed!", clears the box and prints nothing, and pressing RePrint does nothing at all. After the change, pressing RePrint shows "Reprint: please scan the process label.". Scanning the same label then reads the row's stored QR text and fills the template with that text and "1234". It overwrites toPrint.prn, copies it to LPT1 and shows "Reprint complete. \r\nPlease scan process label.". The lot count is the same as before.

Now take "CD5678;BLACK;432;X;Y" for a serial that was never saved, scanned after RePrint. The new path shows "This label has not been saved yet!", prints nothing and returns to normal mode. The next scan of that label then follows the ordinary packing path. A four-field label such as "AB1234;BLACK;432;X" after RePrint gets the existing "There are missing field in the process label!" message, and the mode is cleared as well.

Tests should cover several behaviours. With reprint mode armed, an Enter must not reach `ProcessLabelInput`. The mode must always be cleared after one scan. A second RePrint click must disarm it. A saved serial must produce a toPrint.prn equal to what the first print produced for the same stored QR. No row may be inserted and the count must not move. A missing serial and a failed connection must give their two distinct messages.

I also document the new field and the helper where they are declared. The comment that explains the template substitution moves from the inline block to the helper, because it now serves both paths. No table, column or stored format changes: the reprint only reads columns that `InsertDB` already writes.

@@ -68,6 +68,11 @@
         private string ScanResult;
         private string Result;
         private string ProductPRN;
+        /// <summary>
+        /// Set by the RePrint button. The next Enter in the process label box reprints a saved
+        /// label instead of packing a new one, and the flag is cleared after that one scan.
+        /// </summary>
+        private bool reprintMode;
         public Conf conf = new Conf();
 
 
@@ -230,6 +235,11 @@
             // ProcessLabelInput replaces what the box holds.
             if (e.Key == Key.Return)
             {
+                if (reprintMode)
+                {
+                    ReprintLabel(txtProcessLabel.Text);
+                    return;
+                }
                 ProcessQRCode = txtProcessLabel.Text;
                 ProcessLabelInput(txtProcessLabel.Text);
             }
@@ -274,6 +284,43 @@
         private void ClearControl()
         {
             txtProcessLabel.Text = "";
+        }
+        /// <summary>
+        /// Handles the scan made after the RePrint button. The label is printed again from the QR
+        /// text saved in Packing1, so nothing is written and the lot count stays as it is.
+        /// </summary>
+        private void ReprintLabel(string inputString)
+        {
+            reprintMode = false;
+            Logger.Instance.Info("Product Label has been scanned for reprint.");
+
+            string[] fields = inputString.Split(';');
+            if (fields.Count() != 5)
+            {
+                Logger.Instance.Warn("There are missing field in the process label!");
+                txtNotify.Text = "There are missing field in the process label!";
+                ClearControl();
+                return;
+            }
+            string sn = fields[0];
+
+            string qrCode = "";
+            string errMsg = "";
+            if (GetPackedQrCode(sn, ref qrCode, ref errMsg) == false)
+            {
+                Logger.Instance.Error(errMsg);
+                txtNotify.Text = errMsg;
+                ClearControl();
+                return;
+            }
+
+            string targetFile = Environment.CurrentDirectory + "\\toPrint.prn";
+            WritePrnFile(targetFile, qrCode, sn);
+            PrintPrn(targetFile);
+
+            Logger.Instance.Info("Reprinted Process-Label : " + sn);
+            txtNotify.Text = "Reprint complete. \r\nPlease scan process label.";
+            ClearControl();
         }
 
         /// <summary>
@@ -385,24 +432,7 @@
             #endregion product.qr
             #region S-Tracker 10x10_2.prn
 
-            string prnSource = Environment.CurrentDirectory + "\\Config\\S-Tracker_10x10_2.prn";
-            using (StreamReader sr = new StreamReader(prnSource))
-            {
-                // Puts the full QR text and the last four characters of the serial into the second
-                // template; "AB1234" gives "1234", and a serial shorter than four characters makes
-                // Substring throw. The output overwrites toPrint.prn in the working directory on
-                // each scan.
-                string prnData = sr.ReadToEnd();
-                prnData = prnData.Replace("[QR_DATA]", ProductQrCode);
-                prnData = prnData.Replace("[SN_NUMBER]", sn.Substring(sn.Length - 4));
-
-                using (StreamWriter sw = new StreamWriter(targetFile, false))
-                {
-                    sw.Write(prnData);
-                    sw.Close();
-                }
-                ProductPRN = prnData;
-            }
+            ProductPRN = WritePrnFile(targetFile, ProductQrCode, sn);
             #endregion S-Tracker 10x10_2.prn
 
             // The label prints before the confirmation dialog, and the row is saved only after a
@@ -417,6 +447,29 @@
             // cmd's copy command sends the file bytes to the printer that Window_Loaded mapped to
             // LPT1. The quotes keep paths with spaces intact.
             RunCmd("copy \"" + targetFile + "\" LPT1");
+        }
+        /// <summary>
+        /// Puts the full QR text and the last four characters of the serial into the second
+        /// template; "AB1234" gives "1234", and a serial shorter than four characters makes
+        /// Substring throw. The output overwrites targetFile and is returned.
+        /// </summary>
+        private string WritePrnFile(string targetFile, string qrCode, string sn)
+        {
+            string prnSource = Environment.CurrentDirectory + "\\Config\\S-Tracker_10x10_2.prn";
+            string prnData;
+            using (StreamReader sr = new StreamReader(prnSource))
+            {
+                prnData = sr.ReadToEnd();
+            }
+            prnData = prnData.Replace("[QR_DATA]", qrCode);
+            prnData = prnData.Replace("[SN_NUMBER]", sn.Substring(sn.Length - 4));
+
+            using (StreamWriter sw = new StreamWriter(targetFile, false))
+            {
+                sw.Write(prnData);
+                sw.Close();
+            }
+            return prnData;
         }
         private void PrintHandler(object sender, PrintPageEventArgs ev)
         {
@@ -592,6 +645,55 @@
             return false;
         }
         /// <summary>
+        /// Reads the QR text saved with the Packing1 row of this serial. Returns false when the
+        /// connection fails or no row (or no QR text) is saved; errorMsg then says which.
+        /// </summary>
+        private bool GetPackedQrCode(string strSN, ref string qrCode, ref string errorMsg)
+        {
+            string strConn = string.Format("server = {0},1433; uid = {1}; pwd = {2}; database = {3}",
+                conf.dbConf.IP, conf.dbConf.UserID, conf.dbConf.Pwd, "DB_S-Tracker");
+
+            SqlConnection con = new SqlConnection();
+            con.ConnectionString = strConn;
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = con;
+            cmd.CommandText = "select Packing1_Qrcode from Packing1 where Packing1_Serial_No = @param1";
+            cmd.Parameters.AddWithValue("@param1", strSN);
+
+            try
+            {
+                con.Open();
+            }
+            catch (Exception strEx)
+            {
+                errorMsg = "Failed to open DB!";
+                System.Console.WriteLine(strEx.Message + " :" + strEx.HResult);
+                return false;
+            }
+
+            bool found = false;
+            try
+            {
+                object value = cmd.ExecuteScalar();
+                if (value == null || value == DBNull.Value || value.ToString() == "")
+                {
+                    errorMsg = "This label has not been saved yet!";
+                }
+                else
+                {
+                    qrCode = value.ToString();
+                    found = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message;
+            }
+            con.Close();
+            return found;
+        }
+        /// <summary>
         /// Returns true only when an EOL row with last flag '1' reads PASS. A BLE or UWB row that
         /// is not PASS, or an exception in either query, turns the result false, while a missing
         /// BLE or UWB row leaves it unchanged. All three queries share one open connection, and
@@ -785,6 +887,12 @@
         }
         private void RePrint_Click(object sender, RoutedEventArgs e)
         {
+            // Arms reprint mode for the next scan only; pressing the button again before scanning
+            // returns to normal packing.
+            reprintMode = !reprintMode;
+            txtNotify.Text = reprintMode ? "Reprint: please scan the process label." : "Please scan process label.";
+            ClearControl();
+            txtProcessLabel.Focus();
         }
 
         /// <summary>
